The remap page shows one block of four channels, and that block is fixed by navigation. To look at the next four channels of the same remap list, the user has to leave and navigate again. The view model should let its view step to the previous or next block of the current list, never beyond either end, and tell the view which channels are on show. Navigating to a block must still show that block, even on a page that was stepped elsewhere, and stepping must not make navigation pile up extra pages.

The block on show comes from two private values, Index and RemapId, and the only place that gives them a value after construction is OnNavigatedTo, which reads "channel" and "remap" from the navigation parameters. Content is the only public property that describes the page. So the view can draw a block, but it has no means of asking for the neighbouring one, and nothing tells it which four channels it is drawing.

The machinery for moving is nearly there already. Content recombines the latest Index and RemapId, builds a new item view model for items index*4 to index*4+3, and DisposePreviousValue clears away the old one. If something changes Index while RemapId stays put, the page turns to another block of the same list. What is missing is a safe way to change Index, a limit for it, and a rule for how that change lives together with navigation.

The limit matters more than it may seem. Content is computed inside a CombineLatest selector, and an exception in such a selector ends the sequence. If a step went past the last block, the slice would fail and Content would probably stay stuck for the rest of the page's life. I therefore want the number of blocks known before any step is taken, instead of trying the step and recovering afterwards.

That number depends on the list that the remap id selects, so I derive BlockCount from RemapId through a GetBlockCount switch. It divides the item count by four with integer division, which leaves out a trailing part block that could not fill four rows. For Aes and AES_UBL the page also needs a terminal at the block's position, so there I take the smaller of the block count and the terminal count. The two are probably equal in practice, but taking the minimum costs nothing and keeps a step from asking for a terminal that does not exist.

Dummy gives a count of zero, and so does any id that the counting switch has no case for. The selector behind Content raises ArgumentOutOfRangeException for an id it does not handle, and I leave that alone. A zero count simply means there is nowhere to step, which is the right answer for a page that has not been navigated to yet.

I considered reusing CalcIndex, since it sits in the same class and talks about blocks. It maps channels 0 to 3 to 0 and everything from 4 up to 1, so it can only ever tell two blocks apart. A list with twelve items has three blocks, and the helper would fold the last two together. Counting from the list itself is the honest source, so CalcIndex keeps its present form and the new code does not lean on it.

For the steps themselves I expose PreviousBlockCommand and NextBlockCommand as ReactiveCommand, because the class already works with Reactive.Bindings and a command brings its enabled state along. Each is enabled from Index and BlockCount together, asking one small predicate, HasBlock, whether the neighbouring position exists. The handler goes through MoveBlock, which asks the same predicate again. Execute can be called from code without looking at CanExecute, and the enabled state may be delivered through a scheduler, so the state of a button alone is not a guard I want to rely on.

Once the page can move by itself, whatever the user clicked to get there no longer says what is on screen. So ChannelRange goes with the commands: a short text with one-based numbers, such as "1-4" or "5-8". It is null when the current index names no block, which matches the way Content is null for Dummy. I keep it to bare numbers so that the view can put its own wording around them.

The subtle part is IsNavigationTarget. At present it compares Index.Value with the requested channel, which works because only navigation moves Index. With stepping, a page opened at block 0 and moved to block 1 would no longer recognise a request for block 0. Prism would create another page, the user could step that one forward too, and each round would leave one more instance in the region.

I considered putting Index back in OnNavigatedFrom, but that rebuilds Content for a page that is just being left, and it makes reuse depend on the order in which Prism calls the two methods. Instead I remember the navigated block in NavigatedIndex and compare against that. OnNavigatedTo stores the parameter there and then copies it into Index, so a reused page returns to the block that was asked for. Without any stepping the two values are always equal, and the reuse decision comes out exactly as it does now.

Take an Embedded1 list of eight items and a navigation with channel 0. Today Content covers items 0 to 3 and that is the end of it. With the new members BlockCount is 2, ChannelRange reads "1-4", the previous command is disabled and the next one enabled. Executing next sets Index to 1, Content covers items 4 to 7, the range reads "5-8", and the enabled states swap. Executing next again changes nothing, because position 2 is not below 2.

Now navigate to channel 0 of Embedded1 again from that stepped state. Comparing Index.Value would test 1 against 0 and refuse the page, whereas comparing NavigatedIndex tests 0 against 0 and accepts it, after which OnNavigatedTo sets Index back to 0. A request for channel 1 is still refused by this page although it happens to show that block, and gets its own instance. That is intended: each page keeps belonging to the block it was opened for, so stepping adds no instances of its own.

Tests should pin down both ends of a list, Execute called at an end without checking CanExecute, the range text for the first and second block, and zero blocks before navigation. The most valuable one steps a page forward, checks that IsNavigationTarget still accepts the original pair, navigates, and expects the original block. The view still has to bind the two commands and the range text; until it does, the page behaves as it does today. The header comment also needs rewording, since it describes reuse in terms of the current values.

@@ -3,8 +3,9 @@
  * settings. OnNavigatedTo takes the "channel" and "remap" parameters into Index and RemapId.
  * Content recombines their latest values into a new RemapItemContentViewModel over items index*4
  * to index*4+3 of the remap list selected by the id, and disposes the previous one.
- * IsNavigationTarget lets an existing instance be reused only when both parameters match its
- * current ones.
+ * PreviousBlockCommand and NextBlockCommand step Index through the blocks of the same list, and
+ * ChannelRange names the channels on show. IsNavigationTarget lets an existing instance be reused
+ * only when both parameters match the ones it was last navigated with, wherever it was stepped to.
  */
 using Prism.Regions;
 using System;
@@ -30,6 +31,16 @@
         /// </summary>
         private IReactiveProperty<int> Index { get; } = new ReactivePropertySlim<int>();
         private IReactiveProperty<RemapViewId> RemapId { get; } = new ReactivePropertySlim<RemapViewId>(RemapViewId.Dummy);
+
+        /// <summary>
+        /// The block last asked for by navigation. Index moves away from it when the user steps.
+        /// </summary>
+        private int NavigatedIndex { get; set; }
+
+        /// <summary>
+        /// Number of blocks in the selected remap list, 0 for Dummy.
+        /// </summary>
+        private IReadOnlyReactiveProperty<int> BlockCount { get; }
 
         public RemapItemViewModel()
         {
@@ -88,6 +99,16 @@
                         throw new ArgumentOutOfRangeException("id", id, null);
                 }
             }).DisposePreviousValue().ToReadOnlyReactivePropertySlim(null).AddTo(Disposable);
+
+            BlockCount = RemapId.Select(id => GetBlockCount(id)).ToReadOnlyReactivePropertySlim(0).AddTo(Disposable);
+            // Channel numbers are shown starting from 1, so block 1 reads "5-8".
+            ChannelRange = Index.CombineLatest(BlockCount, (index, count) => HasBlock(index, count) ? $"{index * 4 + 1}-{index * 4 + 4}" : null)
+                                .ToReadOnlyReactivePropertySlim(null).AddTo(Disposable);
+
+            PreviousBlockCommand = Index.CombineLatest(BlockCount, (index, count) => HasBlock(index - 1, count)).ToReactiveCommand(false).AddTo(Disposable);
+            PreviousBlockCommand.Subscribe(_ => MoveBlock(-1)).AddTo(Disposable);
+            NextBlockCommand = Index.CombineLatest(BlockCount, (index, count) => HasBlock(index + 1, count)).ToReactiveCommand(false).AddTo(Disposable);
+            NextBlockCommand.Subscribe(_ => MoveBlock(1)).AddTo(Disposable);
         }
 
         /// <summary>
@@ -98,21 +119,76 @@
             return index < 4 ? 0 : 1;
         }
 
+        /// <summary>
+        /// Counts the whole four-channel blocks of a remap list. The AES lists also need a terminal
+        /// for each block.
+        /// </summary>
+        private int GetBlockCount(RemapViewId id)
+        {
+            var model = SettingModel.Common.Audio.Remap;
+            var terminal = SettingModel.Common.Audio.Input;
+            switch (id)
+            {
+                case RemapViewId.Embedded1:
+                    return model.Embedded1.Count / 4;
+                case RemapViewId.Embedded2:
+                    return model.Embedded2.Count / 4;
+                case RemapViewId.Aes:
+                    return Math.Min(model.Aes.Count / 4, terminal.Aes.Terminals.Count());
+                case RemapViewId.AES_UBL:
+                    return Math.Min(model.Option.Count / 4, terminal.Option.Aes.Terminals.Count());
+                case RemapViewId.Analog:
+                    return model.AnalogB.Count / 4;
+                case RemapViewId.Madi:
+                    return model.Madi.Count / 4;
+                case RemapViewId.Dante:
+                    return model.Dante.Count / 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool HasBlock(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        private void MoveBlock(int offset)
+        {
+            // Execute can be called without CanExecute, so the target is checked here as well.
+            var next = Index.Value + offset;
+            if (HasBlock(next, BlockCount.Value))
+            {
+                Index.Value = next;
+            }
+        }
+
         public IReadOnlyReactiveProperty<RemapItemContentViewModel> Content { get; }
+
+        /// <summary>
+        /// Channels on show, such as "1-4". Null while there is no block to show.
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> ChannelRange { get; }
+
+        public ReactiveCommand PreviousBlockCommand { get; }
+
+        public ReactiveCommand NextBlockCommand { get; }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Both parameters must be present and hold an int and a RemapViewId, or the casts
             // throw.
-            Index.Value = (int)navigationContext.Parameters["channel"];
+            NavigatedIndex = (int)navigationContext.Parameters["channel"];
+            // A reused instance may have been stepped elsewhere, so it returns to this block.
+            Index.Value = NavigatedIndex;
             RemapId.Value = (RemapViewId)navigationContext.Parameters["remap"];
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Prism reuses this instance only for the same block and the same remap view.
-            // Otherwise it creates a new one.
-            return Index.Value == (int)navigationContext.Parameters["channel"]
+            // Prism reuses this instance only for the block and the remap view it was navigated to,
+            // whichever block is on show now. Otherwise it creates a new one.
+            return NavigatedIndex == (int)navigationContext.Parameters["channel"]
                 && RemapId.Value == (RemapViewId)navigationContext.Parameters["remap"];
         }
 
